The icon picker cannot be made read-only. A form showing an event that must not be edited, or one that is busy saving, still shows the icons as live buttons, and clicking one still reports a new choice. Callers need a way to show the picker locked: the current icon stays highlighted, but no option can be chosen, and assistive technology announces the group as disabled.

The picker today renders a div with role radiogroup. Inside it, one button per key from IconCatalog.Keys carries role radio, an aria-checked state and an onclick that calls Select. Select just forwards the key through ValueChanged.InvokeAsync. Nothing in that path can ever refuse a selection. A parent that wants the choice frozen would have to ignore the callback and keep passing the old Value. The buttons would still look and behave as clickable, still take focus, and still be announced as interactive radios. Nothing tells the user that choosing is not allowed.

The natural fix is a boolean Disabled parameter that defaults to false, so current callers get exactly what they get now. For example, the form that opens the picker with component sequence 43 passes no such parameter. When Disabled is set, every option button gets the native disabled attribute. That removes the buttons from the tab order and stops click events in the browser, and it also lets stylesheets target the disabled state. The group div gets aria-disabled="true" so screen readers announce the whole radiogroup as unavailable, not just each radio separately. I also make Select return a completed task without invoking ValueChanged while Disabled is true. The browser should already stop the click, but the guard keeps the picker's own promise that a locked picker never reports a change. I prefer this to having callers wrap the picker in a fieldset or add their own CSS class. Those would leave the click path open, and they would not reach the button semantics the picker owns.

For attributes, I rely on how the render tree builder treats values. A bool attribute of false is omitted, and a null string attribute on an element is not emitted. So AddAttribute with Disabled for "disabled", and Disabled ? "true" : null for "aria-disabled", produce nothing at all in the default case. Adding two attribute frames means the hand-assigned sequence numbers after the labelledby attribute have to move up so they stay unique and increasing. The element, attribute and component-parameter frames shift by one or two, and nothing else about their content changes.

Example: with Value "party" and Disabled left false, the output is the same markup as before. There is no aria-disabled on the group, no disabled on any button, and clicking another icon fires ValueChanged with that key. With Disabled true, the group gets aria-disabled="true" and every button gets disabled. The "party" button still has aria-checked="true" and the is-selected class, so the current choice stays visible. Clicking any option fires nothing.

A test should render with Disabled true and assert that each button has the disabled attribute and the group has aria-disabled. It should also check that the selected option keeps aria-checked "true". A second test should render with the default and assert that neither attribute is present, so existing markup is unchanged. Calling the click handler while Disabled is true should leave ValueChanged uninvoked.

@@ -15,11 +15,13 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
     ///<summary>The <c>id</c> of the element that labels this picker; it is set as the group's <c>aria-labelledby</c>. Required so the relationship is never silently broken.</summary>
     [Parameter, EditorRequired] public string LabelId { get; set; } = string.Empty;
+    ///<summary>When true the picker is read-only: the current icon stays highlighted, but no option can be chosen and the group is announced as disabled.</summary>
+    [Parameter] public bool Disabled { get; set; }
     /// <summary>
     /// The picker keeps no selection of its own: the highlight moves only when the parent passes
-    /// the chosen key back as Value.
+    /// the chosen key back as Value. A disabled picker never reports a choice.
     /// </summary>
-    private Task Select(string key) => ValueChanged.InvokeAsync(key);
+    private Task Select(string key) => Disabled ? Task.CompletedTask : ValueChanged.InvokeAsync(key);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -27,24 +29,28 @@
         builder.AddAttribute(1, "class", "icon-picker");
         builder.AddAttribute(2, "role", "radiogroup");
         builder.AddAttribute(3, "aria-labelledby", LabelId);
+        // Omitted entirely unless the picker is disabled.
+        builder.AddAttribute(4, "aria-disabled", Disabled ? "true" : null);
         // Options follow catalog order; a Value outside the catalog leaves every option unchecked.
         foreach (var key in IconCatalog.Keys)
         {
             var selected = key == Value;
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "type", "button");
-            builder.AddAttribute(6, "role", "radio");
-            builder.AddAttribute(7, "aria-checked", selected ? "true" : "false");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "role", "radio");
+            builder.AddAttribute(8, "aria-checked", selected ? "true" : "false");
             // Label and tooltip both come from the resource "Icon_" plus the key; a key without
             // that entry shows the resource name instead.
-            builder.AddAttribute(8, "aria-label", L["Icon_" + key].Value);
-            builder.AddAttribute(9, "title", L["Icon_" + key].Value);
-            builder.AddAttribute(10, "class", "icon-picker__option " + (selected ? "is-selected" : null));
+            builder.AddAttribute(9, "aria-label", L["Icon_" + key].Value);
+            builder.AddAttribute(10, "title", L["Icon_" + key].Value);
+            builder.AddAttribute(11, "class", "icon-picker__option " + (selected ? "is-selected" : null));
+            // A false value leaves the attribute off, so enabled buttons render as before.
+            builder.AddAttribute(12, "disabled", Disabled);
             // Each pass captures its own key, so each button selects its own icon.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(key)));
-            builder.OpenComponent<Icon>(12);
-            builder.AddComponentParameter(13, "Name", key);
-            builder.AddComponentParameter(14, "Size", 24);
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Select(key)));
+            builder.OpenComponent<Icon>(14);
+            builder.AddComponentParameter(15, "Name", key);
+            builder.AddComponentParameter(16, "Size", 24);
             builder.CloseComponent();
             builder.CloseElement();
         }
